When deleting an item phrase group is cancelled, the delete handler itself shows nothing in the status bar; the reason only goes along with the cancellation. Show that reason there as an error, whether the deletion is refused or fails, so users know why the group remains.

The delete handler cancels in two cases. When CanDelete returns false, it calls SetBubbleEvent with false and the group's ErrorDescription, and when an exception is caught, it calls SetBubbleEvent with exc.Message. Nothing else happens with either text, and the comment above the check says outright that no status bar message is shown. Whether the user ever reads the reason therefore depends on what the base class does with the second argument.

I want both cases to behave alike, so I put the cancellation and the message into one private method, CancelDelete, and call it from both places. Writing to the status bar only in the CanDelete branch would leave a failed LoadFromForm as silent as it is now. A message box would force the user to dismiss a dialog for what is only a notice, so StatusBar.SetText with smt_Error and bmt_Medium fits better. The Application object comes from ConnectionHolder.

The order inside CancelDelete matters. SetBubbleEvent runs first, so the cancellation is already requested if the status bar call throws. In the CanDelete branch such an exception would land in the catch block, which cancels again with the new exception's text. An empty ErrorDescription is passed on as it is, so the status bar would get an empty text. It still has to be checked that SetBubbleEvent does not write the same text to the status bar itself, because the message would then be set twice.

Suppose CanDelete returns false and ErrorDescription is "Group is in use". Today the handler only calls SetBubbleEvent(false, "Group is in use"). With CancelDelete it makes the same call and then shows "Group is in use" as a status bar error. If LoadFromForm throws with the message "Invalid item", that text takes the same route. A test should pin down both cases, and also that a group for which CanDelete returns true triggers neither a cancellation nor a message.

@@ -129,16 +129,15 @@
             {
                 form.Freeze(true);
                 (group as API.Core.UIUDOBean).LoadFromForm(form);
-                // No status bar message is shown here; the only feedback is ErrorDescription,
-                // passed with the cancellation.
+                // ErrorDescription is passed with the cancellation and shown in the status bar.
                 if (!((IUDOBean)group).CanDelete())
                 {
-                    SetBubbleEvent(false, ((IUDOBean)group).ErrorDescription);
+                    CancelDelete(((IUDOBean)group).ErrorDescription);
                 }
             }
             catch (Exception exc)
             {
-                SetBubbleEvent(false, exc.Message);
+                CancelDelete(exc.Message);
             }
             finally
             {
@@ -168,6 +167,17 @@
             }
         }
 
+        private void CancelDelete(string reason)
+        {
+            // The delete is cancelled first, so that a failing status bar call cannot let it
+            // through.
+            SetBubbleEvent(false, reason);
+            ConnectionHolder.Application.StatusBar.SetText(
+                reason,
+                BoMessageTime.bmt_Medium,
+                BoStatusBarMessageType.smt_Error);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // FormTypeEx must not be null, because Equals is called on it.
